The horizontal directions that GameCamera offers (forward, back, left and right) get shorter the more the camera tilts, and shrink to practically nothing when it looks straight down or up. Anything that scales them by a speed or distance then depends on camera pitch, and at the extreme loses its heading. They are also not set until the first Update, so start-up code can read unset or outdated values. All four should be full-length horizontal directions at any tilt, with a sensible heading when looking vertically, and be ready once the active camera has woken.

The four directions all come from one computation in Update. It copies the transform's forward axis into forward, sets y to zero, and derives the rest: back is the negation, right is the cross product of world up and forward, left is the negation of right. The comment above admits the flaw: forward is not renormalised after y is dropped, so a tilted camera gives shorter vectors. Whatever length forward loses, the other three lose as well.

Take a camera with Euler angles (60, 0, 0), pitched 60 degrees down. Its forward axis is about (0, -0.866, 0.5). Today forward becomes (0, 0, 0.5) and right becomes (0.5, 0, 0), half the length they have on a level camera. A caller that multiplies by a speed moves things at half pace only because the player looks down. With the length restored the same pose gives (0, 0, 1) and (1, 0, 0), with back and left as their opposites. A level camera already yields unit vectors, so nothing changes there.

Normalising alone is not enough. At (90, 0, 0) the view axis is (0, -1, 0), and once y is removed there is only rounding noise left. Vector3.normalized returns zero for a vector that small, and just short of that point it would blow noise up into an arbitrary heading. So the vertical case needs its own source of heading. The camera's up axis is the natural one: the view and up axes are perpendicular, so when one is nearly vertical the other is nearly horizontal and flattens without trouble.

The sign of that axis matters. Looking straight down, the top of the view points ahead: at (90, 0, 0) the up axis is (0, 0, 1), which is the heading the camera had before it pitched over. Looking straight up at (-90, 0, 0), the up axis is (0, 0, -1), pointing behind, so it has to be flipped. I pick between local up and local down by the sign of the view's y, and both poses then give forward (0, 0, 1) and right (1, 0, 0). For a camera that only yaws and pitches, this agrees with the ordinary heading on the near side of vertical, so there is no jump when the fallback takes over.

The fallback needs a threshold. I compare the squared length of the flattened view with 0.0001, which is a length of 0.01 and so a little over half a degree from vertical. That is far above rounding noise and still narrow enough that ordinary poses never reach it. A camera with roll can see a step in heading at that boundary, because its up axis no longer lies in the same vertical plane as its view. I accept that, since heading is poorly defined there anyway and the top of the view is a defensible reading of it.

The second gap is timing. Awake picks the shared camera but leaves the directions alone, so until Update runs the instance fields hold whatever they started with, and right, being static, can still hold the value from an earlier scene's camera. Code that reads them in its own Start gets those values. I want the camera that Awake selects to compute its directions right there, in both the AR and the ordinary branch. The computation therefore moves into one method that Awake and Update share.

I keep that call inside the two branches and not at the top of Awake because right is shared. If every camera computed on waking, one that does not match the mode could overwrite right with its own axis, and the result would depend on wake order. Field initialisers are no substitute: forward, back and left are public Vector3 fields, which Unity serialises, so values saved in a scene would probably win over them, and a constant would ignore the camera's real rotation anyway.

Update keeps its rotation check, which is sound because the directions depend on rotation alone. The shared method records lastRotation too, so the first Update does nothing if the camera has not turned since Awake, and catches up if a tracked pose has arrived meanwhile. The cross product needs no normalising of its own: world up and a horizontal unit vector are perpendicular, so the result is already of length one. One limit remains, in that another script's Awake may still run before this one, so the promise holds only once the active camera has woken.

For callers, the field names and types stay, and right remains static. The menu switch button and the tutorial manager take the shared camera and call TearDown on its component, and the minimap takes its transform; none of that depends on vector length. Code that multiplies by these directions will see larger values under tilt, which is the aim, but any speed tuned against the shortened vectors deserves a check in play.

A test should set the rotation and check all four vectors at level, at 60 degrees down and at both verticals, and once more with a yaw of 90 degrees, where forward should be (1, 0, 0) and right (0, 0, -1). Each should have y of zero and length one within tolerance. A further case should read them after Awake and before any Update, and confirm that a camera of the wrong type leaves right untouched when it wakes.

@@ -6,10 +6,17 @@
 public partial class GameCamera : MonoBehaviour
 {
 	public GameCamera.CameraType cameraType = GameCamera.CameraType.LEGACY;
+	// Camera directions flattened onto the ground plane. Once the active camera is awake each is a
+	// unit vector whatever the tilt, so callers can scale them by a speed or distance directly.
 	public UnityEngine.Vector3 forward;
 	public static UnityEngine.Vector3 right;
 	public static UnityEngine.Camera gameCamera;
+	// Squared length below which the flattened view direction is too short to give a heading,
+	// reached a little over half a degree away from straight up or straight down.
+	private const float MinFlatSqrLength = 0.0001f;
+	// Rotation the flat directions were last computed for.
 	private UnityEngine.Quaternion lastRotation;
+	// Opposites of forward and right.
 	public UnityEngine.Vector3 back;
 	public UnityEngine.Vector3 left;
 
@@ -23,6 +30,24 @@
 		return GameCamera.gameCamera;
 	}
 
+	/// <summary>
+	/// Flattens a rotation's view direction onto the ground plane as a unit vector. Close to
+	/// vertical the view direction has no usable heading, so the up axis supplies it.
+	/// </summary>
+	private static Vector3 FlatHeading(Quaternion rotation)
+	{
+		Vector3 view = rotation * Vector3.forward;
+		Vector3 heading = view;
+		heading.y = 0f;
+		if (heading.sqrMagnitude < GameCamera.MinFlatSqrLength)
+		{
+			// Looking down, the top of the view points ahead; looking up, it points behind.
+			heading = rotation * ((view.y > 0f) ? Vector3.down : Vector3.up);
+			heading.y = 0f;
+		}
+		return heading.normalized;
+	}
+
 	public void TearDown()
 	{
 		if (this.cameraType == GameCamera.CameraType.ARKIT)
@@ -33,7 +58,7 @@
 
 	/// <summary>
 	/// Only the camera matching the mode (ARCORE in AR, LEGACY otherwise) becomes the shared
-	/// instance.
+	/// instance. It also sets the flat directions, so they are usable before the first Update.
 	/// </summary>
 	private void Awake()
 	{
@@ -41,11 +66,13 @@
 		{
 			if (this.cameraType == GameCamera.CameraType.ARCORE)
 			{
+				this.UpdateFlatDirections();
 				GameCamera.gameCamera = base.gameObject.GetComponent<Camera>();
 			}
 		}
 		else if (this.cameraType == GameCamera.CameraType.LEGACY)
 		{
+			this.UpdateFlatDirections();
 			GameCamera.gameCamera = base.gameObject.GetComponent<Camera>();
 		}
 	}
@@ -70,18 +97,25 @@
 
 	private void Update()
 	{
-		// Flat directions are recomputed only when rotation changes; forward has y zeroed but is
-		// not renormalised, so a tilted camera gives shorter vectors.
+		// Flat directions depend on rotation alone, so they are recomputed only when it changes.
 		if (base.transform.rotation != this.lastRotation)
 		{
-			this.forward = base.transform.forward;
-			this.forward.y = 0f;
-			this.back = -this.forward;
-			// Cross of up and forward gives the horizontal right-hand axis.
-			GameCamera.right = Vector3.Cross(Vector3.up, this.forward);
-			this.left = -GameCamera.right;
-			this.lastRotation = base.transform.rotation;
+			this.UpdateFlatDirections();
 		}
+	}
+
+	/// <summary>
+	/// Recomputes the four flat directions from the current rotation.
+	/// </summary>
+	private void UpdateFlatDirections()
+	{
+		Quaternion rotation = base.transform.rotation;
+		this.forward = GameCamera.FlatHeading(rotation);
+		this.back = -this.forward;
+		// Cross of up and forward gives the horizontal right-hand axis, already of unit length.
+		GameCamera.right = Vector3.Cross(Vector3.up, this.forward);
+		this.left = -GameCamera.right;
+		this.lastRotation = rotation;
 	}
 
 	/// <summary>
